The online PK is only tried against one fixed robot, with 300 HP and 40 damage, and the attack button is pressed only in the arena case. So nothing covers the PK in which the player fights back and the robot is the one to fall. Please cover that side too: the player works the attack button against a weaker robot, the fight ends, the robot is dead, the player's hero is still standing and the PK controller is switched off. The existing PK and arena cases must keep their present fighters, limits and checks.

The PK case hands its rival to Online as one long literal: a single enemy player with pid -5, one warrior whose unit id is also -5, 300 HP, 40 damage and a CritDmg of 1500. The strength is baked into that text, so there is exactly one robot to fight. Nothing in the opening lines of that case makes the player's hero strike, and it is probably the robot that wins there. A PK won by the player is a different path: the other unit falls, and that fall has to lead to the end of the fight.

Two things stand in the way of writing that case neatly. The first is the robot's strength, which I want to choose per test. The second is the attack itself. The arena case already knows how to press the button: inside its polling callback it checks hero.isSpellProcessing and, when that is false, calls NormalSpell(null) on the warrior's controller. That is just what a PK player needs, but it is written inline in the arena's own loop.

So I give the robot a small builder, Robot(int hp, int damage), and the button a helper, PressAttack(Warrior hero). I could copy the enemy literal and alter two numbers, but escaped JSON is hard to compare by eye, and the two fights should plainly differ only in strength. Everything except HP and damage stays fixed in the builder, including the unit id -5 by which the new case looks the robot up. I leave Online's signature alone, because its enemies argument already takes any such string.

For the existing PK case nothing changes in substance. Today the literal ends in "HP":300,"Damage":40,"CritDmg":1500; Robot(300, 40) joins the same pieces and yields the same characters, with the leading comma and the closing brackets. The new case uses Robot(100, 10), which gives "HP":100,"Damage":10,"CritDmg":1500 in the same frame. Both numbers are plain integers, so they go into the JSON without any formatting concern.

The arena keeps its behaviour as well. With isSpellProcessing false, a frame calls NormalSpell(null) once, and with it true the frame calls nothing; PressAttack does the same in both situations. The callback still presses first and then looks at result["tournamentWin"], and the limit of 3000 stays. I considered turning on auto fight for the PK instead, but the button is what a player in a duel uses, and the arena shows the call working on a Warrior. Whether a PK honours auto fight at all would still have to be checked.

The new case enters stage 700006 like its neighbour and waits for the PK controller and the active warrior within the same 300 frames. It then polls in real time, since the server has to answer: each pass presses the attack and returns FightMgr.IsGameOver, for up to 1500 frames. The hero does not walk anywhere, so the robot has to come within reach. It probably does, because it is run by the AI, but that is the first thing to look at if the case times out.

Pressing goes on after the robot has fallen, until the game-over flag is set. That matches how the arena loop behaves while it waits for its result, so I see no need for an extra condition. I give the case its own account name, PKWin, rather than sharing PK: the name probably also picks the place where the booted game keeps its state, and two cases should not meet there. I expect the server to take a new name as it takes the others.

What the case has to pin down is which side fell, not merely that the fight stopped. IsGameOver alone would also be true after a defeat, so it asserts robot.isDead, that hero.isDead is false, and that ControllerPK.Instance is no longer enabled. A game that always declared the player's hero the loser would fail on the first two. Choosing 100 HP and 10 damage keeps the robot clearly the weaker of the two, so that the outcome should not hang on a lucky critical hit.

@@ -29,8 +29,7 @@
         // the player presses the attack button (PveFightBottomPanel's normal spell) while the rival's copy comes on
         Assert.True(PlayerLoop.RunUntil(() =>
         {
-            if (!hero.isSpellProcessing)
-                hero.GetWarriorController().NormalSpell(null);
+            PressAttack(hero);
             return result["tournamentWin"] != null;
         }, 3000));
         Assert.Equal(true, result["tournamentWin"]);
@@ -87,6 +86,20 @@
         }
     }
 
+    // one press of the attack button; it does nothing while the hero's last spell still runs
+    static void PressAttack(Warrior hero)
+    {
+        if (!hero.isSpellProcessing)
+            hero.GetWarriorController().NormalSpell(null);
+    }
+
+    // the robot rival of a PK as Online's enemies, as strong as the case needs it; its unit id is its pid, -5
+    static string Robot(int hp, int damage)
+    {
+        return ",\"_EnemyFightPlayers\":[{\"pid\":-5,\"_warriors\":[{\"entry\":1,\"pid\":-5}]," +
+            "\"_warriorsproperty\":[{\"HP\":" + hp + ",\"Damage\":" + damage + ",\"CritDmg\":1500}]}]";
+    }
+
     // a GvE stage after the login: the hero's hits go to the server, whose damage kills the wave's wolf by its unit id,
     // and the cleared stage ends with the win hook
     [Fact]
@@ -112,8 +125,7 @@
     [Fact]
     public void APKAgainstARobotEndsWithTheServersResult()
     {
-        Online("PK", ",\"_EnemyFightPlayers\":[{\"pid\":-5,\"_warriors\":[{\"entry\":1,\"pid\":-5}]," +
-            "\"_warriorsproperty\":[{\"HP\":300,\"Damage\":40,\"CritDmg\":1500}]}]", () =>
+        Online("PK", Robot(300, 40), () =>
         {
             LuaHelp.EnterPKStage(700006);
             Assert.True(RealTime(() => ControllerPK.Instance != null && FightMgr.Instance.activeWarrior != null, 300));
@@ -123,6 +135,29 @@
             Assert.True(RealTime(() => FightMgr.IsGameOver, 1500));
             Assert.True(hero.isDead);
             Assert.False(robot.isDead);
+            Assert.False(ControllerPK.Instance.enabled);
+        });
+    }
+
+    // the PK against a weaker robot with the player at the attack button: this time the robot is the side that falls,
+    // and the fight ends with the player's hero standing
+    [Fact]
+    public void APKAgainstAWeakerRobotEndsWithThePlayersHeroStanding()
+    {
+        Online("PKWin", Robot(100, 10), () =>
+        {
+            LuaHelp.EnterPKStage(700006);
+            Assert.True(RealTime(() => ControllerPK.Instance != null && FightMgr.Instance.activeWarrior != null, 300));
+            Warrior hero = FightMgr.Instance.activeWarrior;
+            Warrior robot = FightMgr.Instance.GetUnit(-5) as Warrior;
+
+            Assert.True(RealTime(() =>
+            {
+                PressAttack(hero);
+                return FightMgr.IsGameOver;
+            }, 1500));
+            Assert.True(robot.isDead);
+            Assert.False(hero.isDead);
             Assert.False(ControllerPK.Instance.enabled);
         });
     }
